The practice board assumes at least one operation toggle (Suma, Resta, Multi, Divi) is on, but nothing guarantees it. If all four start unchecked in the scene, or get switched off from code, dealing a problem re-rolls forever and the game hangs or overflows the stack. On the next frame every toggle is also locked, so the player cannot recover. When no operation is enabled, the board should fall back to addition, lock it as the last active toggle, leave the other three usable, and deal a problem normally. Setups where at least one toggle is on should behave exactly as they do today.

When the chosen operation's toggle is off, opercation re-rolls by calling itself from the else branch. Its own comment admits this needs at least one toggle on. Nothing in the class makes sure of that. Start subscribes the listeners and calls opercation right away. If the scene has Suma, Resta, Multi and Divi all unchecked, every roll lands on a disabled case. The recursion never ends and Unity dies with a stack overflow before the first frame. The same thing happens later through the newoperation button or a correct answer, if code elsewhere turns the last toggle off.

Update makes the all-off state worse. Each of its four single-toggle checks fires when the other three are off. With all four off, all four conditions are true, so every toggle gets interactable = false. None of the pair checks can fire, because they all need something on. The player cannot click anything back on, so the board is stuck even if opercation somehow survived.

The fallback I want is simple and matches what the board already does when one toggle is left. Switch addition on and lock it, exactly as the Suma single-toggle check would lock it once Resta, Multi and Divi are off. I'll put this in a small private helper that returns early when any toggle is on. Otherwise it sets Suma.isOn to true and Suma.interactable to false. It also sets Resta, Multi and Divi interactable to true. That last part covers a toggle that was locked in an earlier frame as the last one on and was then switched off by code. Without it, that toggle could stay unclickable until some pair check happened to fire.

I call the helper in two places. The first is at the top of opercation, before the roll, so the recursive re-roll always has an enabled case to land on. The second is at the top of Update, ahead of the single-toggle checks. Those checks then see Suma alone and lock only Suma, never all four.

I considered replacing the recursion with a loop that re-rolls until it hits an enabled case. A loop would still spin forever with nothing enabled, so it would need the same guard anyway. It would also touch all four switch branches for no gain. With at least one toggle on, the recursion ends with probability one and its depth is small. With only Suma on, each call has a one-in-five chance of rolling 1, so the expected depth is five. I also considered showing a message and refusing to deal a problem. But then the input field would keep judging against a stale result, and the player would still have to find out that a toggle must be turned on. Falling back to addition keeps the board playable, and addition is the toggle that already has a listener.

Here are two examples. First, all four toggles unchecked at start. Today, Start calls opercation, rolls say 3, sees Multi off, and recurses without end. With the guard, Suma turns on and gets locked before the roll. A roll of 3 re-rolls, and a later roll of 1 shows something like " 7 + 12=" with result 19. Second, only Divi on. Today a roll of 4 or 5 deals a division and anything else re-rolls. With the guard, the helper returns immediately, so nothing changes.

One effect a caller could notice is that setting Suma.isOn fires onValueChanged. OnToggleValueChanged will log "El nuevo estado del Toggle es: True" once when the fallback kicks in. I think that is correct, because the toggle really did change, so I use isOn rather than a silent setter. I also need to fix the comment above the roll, which says the re-roll needs a toggle on. It should say the guard provides one, and the division-odds part stays as it is. The Update comment about single-toggle locks also gets a line saying the all-off case is handled first.

A test should start the board with all four toggles off. It should assert that Start returns, that Suma is on and not interactable, that the other three are interactable, and that Operation shows a "+" problem. A second test should confirm that with one or two toggles on, the helper leaves isOn and interactable exactly as they were.

@@ -46,6 +46,10 @@
     // Update is called once per frame
     void Update()
     {
+        // With every toggle off, all four single-toggle checks would lock their toggles and nothing
+        // could be turned back on, so addition is switched on first.
+        keepOneOperation();
+
         // Each single-toggle check locks the one toggle left on so it can't be unchecked; the pair
         // checks below unlock all four once two are on.
         if (!Resta.isOn && !Multi.isOn && !Divi.isOn)
@@ -110,9 +114,13 @@
         int a = 0;
         int b = 0;
 
+        // A disabled operation re-rolls by calling opercation again, which would never end with
+        // every toggle off (for example when all four start unchecked), so addition is switched on
+        // before the roll.
+        keepOneOperation();
+
         // Range(1, 6) gives 1 to 5, and 5 falls into the shared case 4/default, so division is
-        // picked twice as often. A disabled operation re-rolls by calling opercation again, which
-        // needs at least one toggle on.
+        // picked twice as often.
         int value = UnityEngine.Random.Range(1, 6);
         switch (value)
         {
@@ -273,6 +281,23 @@
     }
 
     /// <summary>
+    /// Switches addition back on when every operation toggle is off and locks it as the last one
+    /// left, so opercation always has an operation to deal. Does nothing while any toggle is on.
+    /// </summary>
+    private void keepOneOperation()
+    {
+        if (Suma.isOn || Resta.isOn || Multi.isOn || Divi.isOn)
+        {
+            return;
+        }
+        Suma.isOn = true;
+        Suma.interactable = false;
+        Resta.interactable = true;
+        Multi.interactable = true;
+        Divi.interactable = true;
+    }
+
+    /// <summary>
     /// Deals a new problem without touching the streak.
     /// </summary>
     private void newop(){
